The lazy shared instance behind ContractConstants.Get can break its promise of "one lazily created shared instance". If several threads make the first call at the same moment, each may build its own instance, and each returns a different object. Concurrent first callers should all receive the same object, and later calls should keep returning it. Code that relies on reference identity, such as a check that two Get calls return the same object, should not depend on timing.

Get reads _contractConstants into a local and builds a new instance when that local is null. It then writes the result back with a plain assignment. Between the read and the write nothing stops another thread from doing the same. Say thread A and thread B both reach `var constants = _contractConstants;` before either has stored anything. Both see null, and both build an instance. A stores its object and returns it, then B overwrites the field with its own object and returns that. The two callers now hold different references, and the cached one is B's. The values inside are identical, but identity is not. The program does check identity: a test asserts that ContractConstants.Get returns the same object twice. That holds only because the test calls Get from one thread.

A lock is one way to fix this. The code already suggests a better one: it builds a complete object in a local before touching the field, so publication can be a single atomic step. I plan to keep building into a local called created. I then publish it with Interlocked.CompareExchange(ref _contractConstants, created, null). That call stores created only if the field is still null, and it returns the previous value. If the result is non-null, another thread won the race, and I return the winner's instance. Otherwise I return created, which is now in the field. Losing threads may still build a throwaway instance, but no caller ever sees it. That costs nothing beyond a few short strings, and it avoids a lock on every later call. I also change the first read to Volatile.Read. That way a thread that finds the field set also sees the fully initialized properties behind it, rather than depending on the memory model of whatever platform it runs on. Interlocked and Volatile come from System.Threading, so the file gains that using directive above the namespace.

Single-threaded behaviour is unchanged. The first call sees null, builds the instance, and CompareExchange stores it and returns null, so the `?? created` branch returns the new object. Every later call takes the Volatile.Read path and returns the cached object directly. All property values, their names and their private setters stay as they are. The comments about reading the field once and about caching now describe the atomic publication, and the header comment gains a sentence on concurrent first calls.

Here are the two-thread case again under the new code. A and B both read null and each builds an object. A's CompareExchange stores A's object and returns null, so A returns its own. B's CompareExchange finds A's object and returns it, so B returns A's object too and discards its own. Both callers get the same reference.

A test should start many tasks behind a barrier so they call Get together. It should then assert that every result is the same object, and that the object has ContractName equal to "SystemManagement.Fan". Because the field is static and other tests may already have filled it, such a test probably needs its own process or a reset through reflection to really exercise the first-call race.

@@ -1,9 +1,12 @@
 /*
  * Supplies the contract name, version, command names and data type names through one lazily
  * created shared instance. Get builds the instance on first use and caches it in a static field,
- * and later calls return the cached object. The data type names equal the XmlRoot element names of
- * the contract's response and task classes.
+ * and later calls return the cached object. When several threads make the first call at once,
+ * only one built instance is kept and every caller receives that one. The data type names equal
+ * the XmlRoot element names of the contract's response and task classes.
  */
+using System.Threading;
+
 namespace Evritra.Modern.Contracts.Fan
 {
     public sealed class ContractConstants
@@ -20,12 +23,12 @@
         {
             get
             {
-                // Reads the field once into a local, so the null check and the return use the same
-                // reference.
-                var constants = _contractConstants;
+                // Reads the field once into a local with a volatile read, so the null check and the
+                // return use the same reference and a published instance is seen fully initialized.
+                var constants = Volatile.Read(ref _contractConstants);
                 if (constants == null)
                 {
-                    constants = new ContractConstants()
+                    var created = new ContractConstants()
                     {
                         ContractName = "SystemManagement.Fan",
                         ContractVersion = "1.1.0.0",
@@ -49,8 +52,11 @@
                         DataTypeDustRemovalUIStatus = "DustRemovalUIStatus",
                     };
 
-                    // Caches the new instance so later calls skip construction.
-                    _contractConstants = constants;
+                    // Publishes the new instance only if the field is still null. A thread that
+                    // loses the race to another first caller drops its own copy and returns the
+                    // instance already stored, so every caller shares one object and later calls
+                    // skip construction.
+                    constants = Interlocked.CompareExchange(ref _contractConstants, created, null) ?? created;
                 }
 
                 return constants;
